Updating a seat always overwrites its stored LockTime and LockTerminal with whatever the passed entity holds, so saving a seat read earlier can wipe out a newer lock. Callers should be able to ask for an update that leaves both columns alone; existing calls must behave as before.

UpdateEntity opens an update and passes the whole entity to SetEntity, which sends every listed business column, LockTime and LockTerminal among them. Nothing tells a caller's deliberate change to the lock apart from a value that merely came along when the entity was read. A caller who only wants to change a seat's Name or SeatColor therefore also writes back the lock as it stood at read time.

Suppose an entity is read while LockTerminal is "T1", the stored row then moves to "T2", and the entity is saved with a new Name. Today the update sends "T1" and the newer lock is lost. With keepLock set to true, neither lock column is part of the statement, so the row keeps "T2" and its LockTime while Name still changes. With keepLock false, "T1" is sent exactly as now.

I add the choice as a second UpdateEntity overload and let the one-argument form delegate with false. The seat service calls that form in several places, so its signature and result have to stay. Re-reading the row just before saving and copying its lock into the entity would cost a query and still leave a gap in which the lock could change; leaving the columns out has no such gap. I also prefer a condition inside SetEntity to a second column list, which would drift from the first. Its new parameter defaults to false, so the insert path needs no change and still writes both columns.

The flag covers only the lock pair: every other business column is still sent, and the modified audit columns are still stamped. The comments claiming that every column is always sent need adjusting. A test should change the stored lock after reading an entity, save with keepLock true and find the newer lock intact beside the new Name, then save through the one-argument form and find the entity's lock values written.

@@ -232,12 +232,19 @@
 
         public int UpdateEntity(tActivitySessionSeatEntity tActivitySessionSeatEntity)
         {
+            // The lock columns are written like every other business column.
+            return UpdateEntity(tActivitySessionSeatEntity, false);
+        }
+
+        /// <param name="keepLock">true leaves the stored LockTime and LockTerminal untouched</param>
+        public int UpdateEntity(tActivitySessionSeatEntity tActivitySessionSeatEntity, bool keepLock)
+        {
             // Builds an update from the same column list as inserts, plus the modified audit
             // columns. The create columns are never touched, so the original creator and creation
             // time survive.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            SetEntity(sqlBuilder, tActivitySessionSeatEntity);
+            SetEntity(sqlBuilder, tActivitySessionSeatEntity, keepLock);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldModifiedUserId, UserInfo.Id);
@@ -253,9 +260,10 @@
         /// <summary>
         /// Copies every business column from the entity into the open insert or update. Id and the
         /// create and modified audit columns are left to the callers. An update therefore sends the
-        /// entity's current value for each listed column, not only the ones that changed.
+        /// entity's current value for each listed column, not only the ones that changed. The one
+        /// exception is keepLock, which leaves out LockTime and LockTerminal.
         /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, tActivitySessionSeatEntity tActivitySessionSeatEntity)
+        private void SetEntity(SQLBuilder sqlBuilder, tActivitySessionSeatEntity tActivitySessionSeatEntity, bool keepLock = false)
         {
             sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldName, tActivitySessionSeatEntity.Name);
             sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldCode, tActivitySessionSeatEntity.Code);
@@ -292,8 +300,11 @@
             sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldSeatType, tActivitySessionSeatEntity.SeatType);
             sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldActivityName, tActivitySessionSeatEntity.ActivityName);
             sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldActivityID, tActivitySessionSeatEntity.ActivityID);
-            sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldLockTime, tActivitySessionSeatEntity.LockTime);
-            sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldLockTerminal, tActivitySessionSeatEntity.LockTerminal);
+            if (!keepLock)
+            {
+                sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldLockTime, tActivitySessionSeatEntity.LockTime);
+                sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldLockTerminal, tActivitySessionSeatEntity.LockTerminal);
+            }
             sqlBuilder.SetValue(tActivitySessionSeatEntity.FieldOfflineUse, tActivitySessionSeatEntity.OfflineUse);
         }
 
